The spin control layout states the same facts in several places. The value text box is set up once for every state and again in full for Focused, the text and mask widths subtract numbers that are spelled out a second time as the stored margins, and the up and down arrows are two near copies whose focus images are swapped in later. A tweak to one copy silently leaves the others behind. Each piece of text and arrow geometry should be stated once, with margins and widths unable to drift apart. The resulting attributes must stay exactly as they are today for every size and state.

The trouble here is repetition of layout facts, not a wrong pixel. Inside the state loop, the value text is fetched from FontStyle and given seven properties. After the loop, the Focused entry is fetched again with the same style name, the same "Focused" argument and the same three flags, and then receives the same seven properties with the same values. Nothing about the second version is different, yet someone adjusting the text box has to know that it exists.

The margins are the second case. The text width is newSize.Width - 42 - 26 in two places, and TextMargin is later assigned 42 + 26. The mask width is newSize.Width - 15 - 28, and MaskTextMargin is assigned 15 + 28. The comment beside the assignments asks the reader to change them together with the widths, which is an instruction the compiler could enforce instead.

The arrows are the third. The up and down images share their size, their 14 pixel inset, their parent origin and their anchor flag; only the sign of the vertical offset, the anchor corner and one word of the resource name differ. Four assignments after the loop then replace the normal images of Focused and Verify with the focus ones, so which image a state ends up with can only be learned by reading two distant blocks.

A concrete slip shows why this matters. Suppose the text inset moves from 10 to 12 and only the loop is touched. Every state shifts except Focused, because the later block still writes 10, and the value jumps sideways by 2 pixels whenever the control gains focus. Or suppose the text width is narrowed and TextMargin is forgotten: the attributes then carry a margin that no longer describes the box they sit next to, and whatever reads that margin probably computes with a stale figure.

I want the two margins to be class constants, used both for the widths and for the stored values. Keeping the sums as 42 + 26 and 15 + 28 preserves the way the present code splits them. Declaring them const rather than static readonly also matters: the attribute properties take constant integers today, and a const int remains a constant expression, so the assignments convert just as the literal sums do whatever numeric type those properties have.

For the text box I move the FontStyle call and the seven property assignments into one private method and call it for each state in the loop. The Focused block after the loop then has no purpose. The loop already asks FontStyle with identical arguments on the Focused pass, so that entry gets the same content. If FontStyle hands out a new object per call, each state still has its own; if it hands out a shared one, the second fetch never separated anything anyway.

For the arrows I use one private method with two booleans, one for direction and one for the focus look. The loop decides the look from the state index: Focused and Verify get the focus images, everything else the normal ones. That puts the whole rule for arrow images in one expression. Focused and Verify must already be indices the loop visits, since the present code relies on the loop having filled those entries before it sets their ResourceURL.

I considered leaving the arrow overrides after the loop and sharing only the geometry. It would be a smaller step, but the normal path would still be written first and replaced afterwards, and the dependence on order would remain for no benefit. Passing in a complete resource path was another possibility; it would put four long strings at the call sites that differ in two words, which is the kind of near copy I am trying to get rid of.

Building the name from parts has a cost: a search for the full file name of an arrow image no longer lands in this class. I accept that because the common prefix stays whole in the source, and the two variable words sit directly above the place where they are joined. The four resulting names are the same as now, for instance c_spincontrol_white_arrow_up_normal.png and c_spincontrol_white_arrow_down_focus.png.

The Focused background is a different matter and I leave it alone. It really does differ from the other states, growing by 14 in width and by 24 in height and switching to the highlight image, and that is stated only once. It still depends on the loop having run, so the header comment has to keep that warning while no longer claiming that the arrow images are overwritten afterwards.

Take the default width of 140 first. Today the text box is 140 - 42 - 26 = 72 wide and 48 high in every state, the mask is 97 by 47, and the stored margins are 68 and 43. With the constants the widths are 140 - 68 = 72 and 140 - 43 = 97, and the stored margins are again 68 and 43. For a requested width of 200 both forms give a text width of 132 and a mask width of 157.

For the arrows, take Verify. Today the loop gives it the normal up image at (-14, -4) with the bottom right corner as anchor, and the later block swaps in the focus image. Under the new shape the same entry is created once with the focus image, at the same position and with the same anchor. Its down arrow sits at (-14, 4), anchored at the top right, also with the focus image. A state that is neither Focused nor Verify keeps both normal images, as before.

Very narrow requests are worth a thought, because a width below 68 already yields a negative text width. I keep that behaviour: clamping would be a visible change, and it would also break the simple relation between width and margin that the stored value expresses. Callers notice nothing in any of this. The class is registered through its Instance under the name C_SpinControl_White, and neither that property nor the signature of GetAttr moves.

A test should ask for the white style at the default size and at one other width, and walk over all states. For each it should pin the text size, position and alignment, both arrow positions and anchors, and the arrow resource names, with Focused and Verify on the focus images. It should also check that text width plus TextMargin, and mask width plus MaskTextMargin, add up to the requested width. Finally it should confirm that the Focused background keeps its larger size and highlight image, since that override is the one that still runs after the loop.

@@ -1,8 +1,8 @@
 /*
  * Builds the layout of a spin control from a requested size: a background, up and down arrow
  * images and value text for each control state, plus one mask text line. GetAttr first fills every
- * state with the normal look, then overwrites the Focused entry and the Verify arrow images with
- * focus resources and a larger background, so the loop must run before those overrides. Widths are
+ * state, choosing the arrow images by state, then overwrites the Focused background with a larger
+ * highlight image, so the loop must run before that override. Text and mask text widths are
  * newSize.Width minus fixed margins, and the same margins are stored on the attributes so the two
  * stay in step. One lazily created instance serves every call.
  */
@@ -13,6 +13,11 @@
 {
     internal class SpinControlStyle : Style
     {
+        // Taken off the requested width to get the value text width and the mask text width; the
+        // same numbers are stored on the attributes.
+        private const int TextMargin = 42 + 26;
+        private const int MaskTextMargin = 15 + 28;
+
         static SpinControlStyle instance;
         public static SpinControlStyle Instance
         {
@@ -78,44 +83,12 @@
                         }
                         attrs.BGAttrsArry[stateIdx] = bgAttrs;
 
-                        // The up arrow's bottom-right corner is pinned to the parent's
-                        // right-center, shifted 14 left and 4 up, so it sits just above the middle
-                        // line; the down arrow mirrors it 4 below, which leaves an 8-pixel gap
-                        // between them.
-                        ImageAttributes upArrowAttrs = new ImageAttributes()
-                        {
-                            Size = new Tizen.NUI.Size(14, 14, 0),
-                            Position = new Tizen.NUI.Position(-14, -4, 0),
-                            ParentOrigin = ParentOrigin.CenterRight,
-                            AnchorPoint = PivotPoint.BottomRight,
-                            PositionUsesAnchorPoint = true,
-                            ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_spincontrol/c_spincontrol_white_arrow_up_normal.png")
-                        };
-                        attrs.UpImageAttrs[stateIdx] = upArrowAttrs;
-
-                        ImageAttributes downArrowAttrs = new ImageAttributes()
-                        {
-                            Size = new Tizen.NUI.Size(14, 14, 0),
-                            Position = new Tizen.NUI.Position(-14, 4, 0),
-                            ParentOrigin = ParentOrigin.CenterRight,
-                            AnchorPoint = PivotPoint.TopRight,
-                            PositionUsesAnchorPoint = true,
-                            ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_spincontrol/c_spincontrol_white_arrow_down_normal.png")
-                        };
-                        attrs.DownImageAttrs[stateIdx] = downArrowAttrs;
-
-                        // The text width is newSize.Width minus 42 and 26, which leaves room for
-                        // the arrows on the right: with the default width of 140 it is 72. The
-                        // height stays 48 whatever newSize.Height is.
-                        TextAttributes tfAttrs = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Focused", enlargeState, enlargeType, highContrastState);
-                        tfAttrs.Size = new Tizen.NUI.Size(newSize.Width - 42 - 26, 48, 0);
-                        tfAttrs.Position = new Tizen.NUI.Position(10, 0, 0);
-                        tfAttrs.ParentOrigin = ParentOrigin.CenterLeft;
-                        tfAttrs.AnchorPoint = PivotPoint.CenterLeft;
-                        tfAttrs.PositionUsesAnchorPoint = true;
-                        tfAttrs.VerticalAlignment = VerticalAlignment.Center;
-                        tfAttrs.HorizontalAlignment = HorizontalAlignment.Begin;
-                        attrs.TextAttrs[stateIdx] = tfAttrs;
+                        // Verify keeps the normal background and text but shares the focus-state
+                        // arrow images with Focused.
+                        bool hasFocusArrows = stateIdx == (int)StateType.Focused || stateIdx == (int)StateType.Verify;
+                        attrs.UpImageAttrs[stateIdx] = CreateArrowAttrs(true, hasFocusArrows);
+                        attrs.DownImageAttrs[stateIdx] = CreateArrowAttrs(false, hasFocusArrows);
+                        attrs.TextAttrs[stateIdx] = CreateTextAttrs(newSize, enlargeState, enlargeType, highContrastState);
 
                     }
                     // The Focused background grows by 14 in width and by 24 (14 + 10) in height
@@ -123,28 +96,11 @@
                     attrs.BGAttrsArry[(int)StateType.Focused].Size = new Tizen.NUI.Size(newSize.Width + 14, newSize.Height + 14 + 10, 0);
                     attrs.BGAttrsArry[(int)StateType.Focused].ResourceURL = ResourceUtility.GetCommonResourcePath("highlight/r_highlight_bg_focus.9.png");
 
-                    // Verify keeps the normal background and text but shares the focus-state arrow
-                    // images.
-                    attrs.UpImageAttrs[(int)StateType.Focused].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_spincontrol/c_spincontrol_white_arrow_up_focus.png");
-                    attrs.UpImageAttrs[(int)StateType.Verify].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_spincontrol/c_spincontrol_white_arrow_up_focus.png");
-                    attrs.DownImageAttrs[(int)StateType.Focused].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_spincontrol/c_spincontrol_white_arrow_down_focus.png");
-                    attrs.DownImageAttrs[(int)StateType.Verify].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_spincontrol/c_spincontrol_white_arrow_down_focus.png");
-
-                    // The Focused text is fetched again from FontStyle with the same arguments and
-                    // given the same geometry as in the loop, replacing the object stored there.
-                    attrs.TextAttrs[(int)StateType.Focused] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Focused", enlargeState, enlargeType, highContrastState);
-                    attrs.TextAttrs[(int)StateType.Focused].Size = new Tizen.NUI.Size(newSize.Width - 42 - 26, 48, 0);
-                    attrs.TextAttrs[(int)StateType.Focused].Position = new Tizen.NUI.Position(10, 0, 0);
-                    attrs.TextAttrs[(int)StateType.Focused].ParentOrigin = ParentOrigin.CenterLeft;
-                    attrs.TextAttrs[(int)StateType.Focused].AnchorPoint = PivotPoint.CenterLeft;
-                    attrs.TextAttrs[(int)StateType.Focused].PositionUsesAnchorPoint = true;
-                    attrs.TextAttrs[(int)StateType.Focused].VerticalAlignment = VerticalAlignment.Center;
-                    attrs.TextAttrs[(int)StateType.Focused].HorizontalAlignment = HorizontalAlignment.Begin;
                     // The mask text is one shared entry, not one per state: it is newSize.Width -
                     // 43 wide (97 at the default 140), 47 high and placed 12 from the left edge.
                     TextAttributes maskTBAttrs = new TextAttributes()
                     {
-                        Size = new Tizen.NUI.Size(newSize.Width - 15 - 28, 47, 0),
+                        Size = new Tizen.NUI.Size(newSize.Width - MaskTextMargin, 47, 0),
                         Position = new Tizen.NUI.Position(12, 0, 0),
                         ParentOrigin = ParentOrigin.CenterLeft,
                         AnchorPoint = PivotPoint.CenterLeft,
@@ -152,10 +108,10 @@
                     };
                     attrs.MaskTextAttrs = maskTBAttrs;
 
-                    // These margins equal the amounts subtracted from newSize.Width above (68 for
-                    // the text, 43 for the mask); change them together with those widths.
-                    attrs.TextMargin = 42 + 26;
-                    attrs.MaskTextMargin = 15 + 28;
+                    // The same constants that the text and mask text widths are computed with (68
+                    // for the text, 43 for the mask).
+                    attrs.TextMargin = TextMargin;
+                    attrs.MaskTextMargin = MaskTextMargin;
                     attrs.DefaultNumberValue = "-";
                     attrs.DefaultTextValue = "----";
                     break;
@@ -164,5 +120,39 @@
             }
             return attrs;
         }
+
+        // The up arrow's bottom-right corner is pinned to the parent's right-center, shifted 14
+        // left and 4 up, so it sits just above the middle line; the down arrow mirrors it 4 below,
+        // which leaves an 8-pixel gap between them.
+        private static ImageAttributes CreateArrowAttrs(bool isUp, bool hasFocusLook)
+        {
+            string direction = isUp ? "up" : "down";
+            string look = hasFocusLook ? "focus" : "normal";
+            return new ImageAttributes()
+            {
+                Size = new Tizen.NUI.Size(14, 14, 0),
+                Position = new Tizen.NUI.Position(-14, isUp ? -4 : 4, 0),
+                ParentOrigin = ParentOrigin.CenterRight,
+                AnchorPoint = isUp ? PivotPoint.BottomRight : PivotPoint.TopRight,
+                PositionUsesAnchorPoint = true,
+                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_spincontrol/c_spincontrol_white_arrow_" + direction + "_" + look + ".png")
+            };
+        }
+
+        // TextMargin leaves room for the arrows on the right: with the default width of 140 the
+        // text is 72 wide. The height stays 48 whatever newSize.Height is. Every state uses the
+        // "Focused" font look.
+        private static TextAttributes CreateTextAttrs(Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
+        {
+            TextAttributes tfAttrs = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Focused", enlargeState, enlargeType, highContrastState);
+            tfAttrs.Size = new Tizen.NUI.Size(newSize.Width - TextMargin, 48, 0);
+            tfAttrs.Position = new Tizen.NUI.Position(10, 0, 0);
+            tfAttrs.ParentOrigin = ParentOrigin.CenterLeft;
+            tfAttrs.AnchorPoint = PivotPoint.CenterLeft;
+            tfAttrs.PositionUsesAnchorPoint = true;
+            tfAttrs.VerticalAlignment = VerticalAlignment.Center;
+            tfAttrs.HorizontalAlignment = HorizontalAlignment.Begin;
+            return tfAttrs;
+        }
     }
 }
